Every field-settings row we load keeps its own copies of the same few short codes: the operation code, table type, field name, read/write control with its default, and input type. These values repeat across rows, so a large settings list holds many identical strings, and comparing equal codes has to go through their characters. Please make loaded rows cheaper to hold and to compare on those columns. The values read back must stay exactly as they were set, including null, letter case and overlong text, and memory use must not grow with whatever text arrives.

The class maps one row per field setting, and its KeyField attribute names K0dt000, K0dt001 and K0dt002 as the key. That makes repetition part of the design: all rows of one operation carry the same K0dt000, all rows of one table type within it carry the same K0dt001, and the same field name in K0dt002 can come back under many operations. K0dt009 and K0dt009d are narrower still, since K0dt009 is limited to one character and K0dt009d holds its default. K0dt012 is a short input type code of at most ten characters.

Today all six are auto-properties, so each stores whatever reference it is handed. When rows come from the database or from JSON, each value is probably a freshly allocated string, because readers and deserializers generally build a new one per value. The row then keeps that copy alive for as long as the row lives. Nothing in the setters notices that the previous row has just stored the same text.

The cost shows up in two ways. A long-lived list of rows retains up to six small string objects per row that carry no new information, and the garbage collector has to trace them all. And when two rows hold equal codes in different instances, string equality cannot finish on the reference check and has to look at the length and then the characters. Neither is dramatic for one row, but loading and scanning settings rows is what this type exists for, so that is where a saving multiplies.

I want the setters of those six properties to pass the value through one small private helper that returns an already held equal string when it has one. The duplicate handed in by the loader then becomes garbage straight away instead of being kept by the row. I am not claiming fewer allocations during the read itself: the string already exists by the time the setter runs. What improves is what survives the load, and the comparisons made afterwards.

The obvious tool is string.Intern, and I decide against it. Its table keeps entries for the life of the process in practice, and these setters are public and also carry JsonProperty, so text may reach them from a request as well as from the table. Interning every value would let arbitrary input pile up. A shared dictionary has the same growth problem unless I add eviction, and it would also need a lock or a concurrent collection on every assignment, which is a poor trade on a path I am trying to make lighter.

A fixed array of 1024 slots, indexed by the low bits of the hash code, avoids both. Each slot holds one string. If the slot holds an equal value, that instance is returned; otherwise the new value takes the slot and is returned itself. The size is a power of two so that masking with the size minus one yields a valid index, and that works for negative hash codes too. The pool can never hold more than 1024 strings, whatever is assigned.

The price is that sharing is best effort. Two codes that land in the same slot and alternate will keep displacing each other, and those rows simply keep separate copies, as they do now. The OrderBy attribute sorts first by K0dt000 and K0dt001, so rows read in that order arrive in long runs with the same leading codes, though a collision with one of the other columns can still interrupt a run. A collision costs some sharing and never correctness, because the helper compares the full text before it hands back a pooled instance.

Length matters as well. The attributes beside K0dt000, K0dt002 and K0dt012 limit them to ten characters, K0dt001 to five and K0dt009 to one, but those attributes describe validation and do not stop the setter from receiving something longer. K0dt009d has no length attribute at all. So the helper returns anything longer than ten characters untouched, which keeps a large stray text from sitting in a static slot and also avoids hashing it. Null is returned untouched too, since an unset column has to stay null.

Take two rows whose K0dt000 is set from two separately built strings, both reading P02. At present each row keeps its own instance, so object.ReferenceEquals on the two properties gives false, although they are equal. With the helper, the first assignment places its instance in a slot, and the second finds an equal string there and stores that one, so the reference check gives true provided nothing has displaced the slot in between. The second string is then free to be collected.

Now take a lower-case p02, or P02 followed by a space. string.Equals with two strings is ordinal, so neither matches P02, even if its hash happens to pick the same slot. Each is stored exactly as given, as it is today. An eleven-character value assigned to K0dt009d comes back as the very instance that was passed in, under the present code and the new code alike, so any later rejection of it is unaffected by the setter.

Concurrency needs a word because the array is static and rows may be filled on several threads. Reference reads and writes are atomic in .NET and strings are immutable, so a racing thread sees null, an older string or a newer one, never a torn value. I read the slot once into a local and both compare and return that local, so a write by another thread between the two steps cannot make the setter store a different code. Losing a race means one missed share, which does not justify a lock.

I keep the pool away from the title and other free-text properties. Titles are more varied, and pushing them through the same slots would evict the codes that do repeat. I also leave GetTableSchema alone; it describes columns rather than rows, and handing out one shared schema object would raise the question of whether its callers go on to modify it, which is a different risk from sharing immutable strings.

For other code the surface is unchanged. The six properties keep their names, types, public accessors and attributes, and Wbik0dtModel, which derives from this class, inherits them as before. The backing fields, the pool and the helper are private, so they add nothing to what a derived class can reach. The only thing a caller could observe is reference identity between equal codes, and code relying on two equal strings being different objects would be very odd.

Tests should pin the values first: for each of the six properties, null, an ordinary code, a differently cased code and a text longer than ten characters must all read back as assigned. A second test should build two equal codes at run time, so that literals do not hide the effect, and check that two rows end up with the same instance; it should not run beside tests that fill other rows, because a displaced slot is legitimate. A last one should assign several thousand distinct codes and check every row afterwards, which forces collisions and proves that displacement never alters a stored value.

@@ -16,6 +16,40 @@
 	[OrderBy("K0dt000,K0dt001,K0dt006,K0dt007")]
 	public class Wbik0dtBaseModel : LanvivexActiveRecord, ICustTableSchema, ILanvivexTableSchema
 	{
+		// The code columns repeat the same few short values over many rows, so equal codes are
+		// kept as one string instance instead of one copy per row.
+		// The slot count must stay a power of two, because the slot is taken from the low bits
+		// of the hash code.
+		private const int CodePoolSize = 1024;
+		// Longer text is not a code; it is stored as given and never held by the pool.
+		private const int CodePoolMaxLength = 10;
+		private static readonly string[] CodePool = new string[CodePoolSize];
+
+		/// <summary>
+		/// Returns an equal string that is already held, or the value itself when there is none.
+		/// The pool has a fixed size: a new code replaces whatever was in its slot, so a
+		/// collision only costs some sharing and the text returned is always the text passed in.
+		/// No lock is needed, since strings are immutable and reference writes are atomic.
+		/// </summary>
+		private static string ShareCode(string value)
+		{
+			if (value == null || value.Length > CodePoolMaxLength)
+			{
+				return value;
+			}
+
+			int slot = value.GetHashCode() & (CodePoolSize - 1);
+			// Read the slot once; another thread may replace it between compare and return.
+			string pooled = CodePool[slot];
+			if (string.Equals(pooled, value))
+			{
+				return pooled;
+			}
+
+			CodePool[slot] = value;
+			return value;
+		}
+
 		//取得Schema		
         public DbTableSchema GetTableSchema()
         {
@@ -128,7 +162,13 @@
 		[JsonProperty]
 		[RequiredField(ValidateAt.ISA)]
 		[MaxStringLength(ValidateAt.ISD, 10)]
-        public string K0dt000 { get; set; }
+        public string K0dt000
+        {
+			get { return _k0dt000; }
+			set { _k0dt000 = ShareCode(value); }
+        }
+		private string _k0dt000;
+
 		/// <summary>
 		///資料表類別 
 		///A000, A001, BCUST0, B401。
@@ -138,7 +178,13 @@
 		[JsonProperty]
 		[RequiredField(ValidateAt.ISA)]
 		[MaxStringLength(ValidateAt.ISD, 5)]
-        public string K0dt001 { get; set; }
+        public string K0dt001
+        {
+			get { return _k0dt001; }
+			set { _k0dt001 = ShareCode(value); }
+        }
+		private string _k0dt001;
+
 		/// <summary>
 		///欄位名稱 
 		///CUST1, SCUST. 此欄位須為SQL欄位名稱、PB欄位名稱、及網頁欄位名稱。
@@ -148,7 +194,13 @@
 		[JsonProperty]
 		[RequiredField(ValidateAt.ISA)]
 		[MaxStringLength(ValidateAt.ISD, 10)]
-        public string K0dt002 { get; set; }
+        public string K0dt002
+        {
+			get { return _k0dt002; }
+			set { _k0dt002 = ShareCode(value); }
+        }
+		private string _k0dt002;
+
 		/// <summary>
 		///標題名稱 在畫面上要顯示的標題。
 		/// </summary> 
@@ -249,7 +301,13 @@
 		[Column]
 		[JsonProperty]
 		[MaxStringLength(ValidateAt.ISD, 1)]
-        public string K0dt009 { get; set; }
+        public string K0dt009
+        {
+			get { return _k0dt009; }
+			set { _k0dt009 = ShareCode(value); }
+        }
+		private string _k0dt009;
+
 		/// <summary>
 		///讀寫控制(原來預設值，相對於作業別) 
 		///一般來說與K009的「讀寫控制」相同，它表示的是預設值。 
@@ -258,7 +316,13 @@
 		[DisplayName("系統預設讀寫控制")]
 		[Column]
 		[JsonProperty]
-        public string K0dt009d { get; set; }
+        public string K0dt009d
+        {
+			get { return _k0dt009d; }
+			set { _k0dt009d = ShareCode(value); }
+        }
+		private string _k0dt009d;
+
 		/// <summary>
 		///讀寫控制_變更權。 
 		///此欄位非必填。 
@@ -322,7 +386,13 @@
 		[Column]
 		[JsonProperty]
 		[MaxStringLength(ValidateAt.ISD, 10)]
-        public string K0dt012 { get; set; }
+        public string K0dt012
+        {
+			get { return _k0dt012; }
+			set { _k0dt012 = ShareCode(value); }
+        }
+		private string _k0dt012;
+
 		/// <summary>
 		///預設值 可填負NOW()，代表SQL的NOW() 。還可填Session("US_CODE")、Session("EM_CODE")、Session("YM_CODE")、Session("COM_CODEA")等。
 		/// </summary>
